An axle connection group with no torque demand ends up with an infinite or NaN connections ratio, and a cleared group keeps its old one. The ratio should always be finite for finite totals: 1 when there is production but no demand, 0 when there is neither or after clearing. Ratios with real demand must not change.

UpdateConnectionsRatio divides torqueProduction by torqueDemand without looking at the divisor. C# float division does not throw on zero, so the bad value is stored silently: production 30 with demand 0 stores positive infinity, and 0 with 0 stores NaN. NaN is the worse of the two, since every ordered comparison against it is false and it spreads through later arithmetic. The case is easy to reach: the axle network writes torqueProduction into a machine's connectionGroup, and a set of water wheels with nothing attached probably has no demand. GetEfficiencyMultiplier returns 1 whatever it is given, so it hides the problem instead of containing it.

Clear has a related gap. It empties the totals and the machine list but leaves connectionsRatio alone, and its own comment says so. A group that stood at 0.5 still reports 0.5 once it is empty, until someone recalculates.

With zero demand I have to pick a meaning, because there is no quotient. If something is produced, nothing is going short, so 1 reads as fully supplied. If nothing is produced either, the group is idle, and 0 matches both a default struct and what Clear should leave behind. I considered capping every ratio at 1, which would also remove the infinity, but then 60 over 30 would drop from 2 to 1 and the surplus would be lost to any reader. So I only branch when demand is exactly 0, and every other input still goes through the same division: 30 over 60 stays 0.5. Recalculation is still needed after the totals are refilled, and the comment in Clear should keep saying that. The summary at the top, which describes the ratio as a plain division, also has to mention the zero-demand values.

Tests should pin 30 over 0 giving 1, 0 over 0 giving 0, 30 over 60 giving 0.5 and 60 over 30 giving 2. One more should take a group at 0.5, clear it and expect 0, then recalculate straight away and still expect 0, so that the two methods agree on what an empty group looks like.

@@ -2,7 +2,8 @@
  * Models the axle ports of one machine. Each port gets a Connector that records the remote port it
  * is tied to and registers itself with an AxleNetworkManager. ConnectionGroup holds torque demand
  * and production totals, machine counts and a list of connected machines, with connectionsRatio
- * set to production divided by demand. The sim fields and grid methods sit on the same object, and
+ * set to production divided by demand, or without demand to 1 if anything is produced and 0 if
+ * nothing is. The sim fields and grid methods sit on the same object, and
  * gridInfo reads through the generic machine reference. Connectors are created in the constructor,
  * so each one knows its owner and index before any connect or disconnect call.
  */
@@ -98,14 +99,21 @@
             torqueProduction = 0f;
             numberOfPowerConverters = 0;
             numberOfWaterWheels = 0;
-            // The list instance is emptied in place, not replaced. connectionsRatio is not reset
-            // here, so UpdateConnectionsRatio must run again after the totals are refilled.
+            // The list instance is emptied in place, not replaced.
             connectedMachines?.Clear();
+            // Same value UpdateConnectionsRatio gives for empty totals. That method must still run
+            // again after the totals are refilled.
+            connectionsRatio = 0f;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateConnectionsRatio() {
-            // Float division: 30 production over 60 demand gives 0.5. Zero demand gives positive
-            // infinity when production is positive and NaN when both are zero.
+            // Without demand there is nothing to divide by: any production covers it fully, and a
+            // group that produces nothing either is idle.
+            if (torqueDemand == 0f) {
+                connectionsRatio = torqueProduction > 0f ? 1f : 0f;
+                return;
+            }
+            // Float division: 30 production over 60 demand gives 0.5. A surplus gives more than 1.
             connectionsRatio = torqueProduction / torqueDemand;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
